Looking up a site by IP address gives back only the first site that matches, so a caller cannot tell when two stored entries, such as an address and a host name, point to the same machine. Callers should be able to get every site matching an address, which lets them spot ambiguous configurations. The existing single-site lookup must keep returning what it returns today.

GetSiteByIPAddress walks Db.Site, passes each stored IpAddress and the requested address to Toolbox.AreIPOrHostsIdentical, and returns as soon as one comparison succeeds. If none does, it returns null. Because the stored value may be a host name, two rows with different text can stand for the same address. The early return hides that: the caller receives one site and no hint that another one matches as well.

The need is therefore a lookup that yields all matches using the same comparison. A caller could loop over the sites and call Toolbox itself, but that would copy the matching rule outside the class that owns it, and the copies could drift apart. I prefer to put the loop in a public method, GetSitesByIPAddress, and have the single-site lookup take the first element of its result. There is then one definition of what matching means, and the two lookups cannot disagree.

The main choice is between building a list and yielding sites as they are found. A list would be simpler for callers, but the single-site lookup would then compare every row even when the first one matches, and comparing host names probably involves name resolution, which can be slow. With yield return, FirstOrDefault stops at the first match exactly as the present return does, and the comparisons run in the same order. The price is that the work happens during enumeration and is repeated on each pass, so I state that in the method's comment. A caller that wants to modify sites while going through the matches should probably copy them to a list first, since the query may still be open on the shared context.

Take three sites read in this order: site 1 stored as 10.0.0.5, site 2 stored as a host name that the comparison treats as 10.0.0.5, and site 3 stored as 10.0.0.9. Today a lookup for 10.0.0.5 returns site 1, and nothing reveals site 2. With the new method the same address yields sites 1 and 2, while GetSiteByIPAddress still returns site 1 without comparing site 2. For 10.0.0.77 the present code reaches the end and returns null; the new method yields an empty sequence, and FirstOrDefault turns that into null, because Site is an entity class.

The signature of GetSiteByIPAddress does not change, so its callers need no adjustment. The note about comparing sites one at a time because of host names moves along with the loop, and the remark that the first match wins stays with the single-site lookup. A test should pin down that two matching sites both come back in the set's order, that an unmatched address gives an empty sequence from one method and null from the other, and that the single-site lookup returns the first element of the full result.

@@ -73,6 +73,28 @@
         {
             return Db.Site.FirstOrDefault(s => s.SiteId == siteId);
         }
+
+        /// <summary>
+        /// Search all the sites associated to ip address
+        /// Several sites can match, for example when one is stored with its ip address
+        /// and another one with the matching host name
+        /// The sites are compared while the result is enumerated, and each enumeration
+        /// queries the database again
+        /// </summary>
+        /// <param name="siteIPAddress">ip address at the following format A.B.C.D</param>
+        /// <returns>The matching sites, empty if there is none</returns>
+        public IEnumerable<Site> GetSitesByIPAddress(string siteIPAddress)
+        {
+            // Sites are compared one by one because the stored value may be a host name that
+            // cannot be matched with a query.
+            foreach (Site site in Db.Site)
+            {
+                if (Toolbox.AreIPOrHostsIdentical(site.IpAddress, siteIPAddress))
+                {
+                    yield return site;
+                }
+            }
+        }
         /// <summary>
         /// Search site associated to ip address
         /// site.IPAddress can be an ip address at the following format A.B.C.D or
@@ -84,17 +106,8 @@
         /// <returns></returns>
         public Site GetSiteByIPAddress(string siteIPAddress)
         {
-            // Every site is loaded and compared in turn because the stored value may be a host
-            // name that cannot be matched with a query; the first match wins.
-            foreach (Site site in Db.Site)
-            {
-                if (Toolbox.AreIPOrHostsIdentical(site.IpAddress, siteIPAddress))
-                {
-                    return site;
-                }
-            }
-        
-            return null;
+            // The first match wins; the sites after it are not compared.
+            return GetSitesByIPAddress(siteIPAddress).FirstOrDefault();
         }
 
         #endregion methods
